Several checks in the GamePlay level tests fold several conditions into one bare Assert.True or Assert.False. When one fails, the report only says that true was expected and false came back. It does not say which effect of the Invinsible power-up did not switch, which coin of the plane's flight lies wrong and where, how green the shot truck still is, or which heights the plane's coins took. Each of these checks should fail with a plain message that names the part and the value it found. The checks themselves stay exactly as strict as they are now.

These tests mostly use Assert.Equal, often on tuples. Those failures explain themselves, because xUnit prints the expected tuple and the actual one side by side. The boolean checks are different. Shoot asserts that Scenes.Shoot returns something that compares equal to null. InvinsibleIgnoresCollisionsUntilItRunsOut joins two GetIgnoreLayerCollision calls and the Animator's "invinsible" bool with && before the effect, and with || after it. The gun Theory tests that the truck's material green is under 0.5. The plane test runs an Assert.All whose body is one Assert.True over the x bound and the height being divisible by 3. The coin-row test asserts heights.Count > 1. When any of these fails, the output carries no detail at all.

The cause is that a bool has lost all its context by the time it reaches the assertion. Take the invinsibility check. If layers 13 and 10 are ignored but the Animator bool was never set, the && gives false and the report says only "Assert.True() Failure". That looks the same as a power-up that never fired. The plane's coin check is similar. A coin left behind the screen and a coin laid at a height of 4 give the same failure. The report also does not say which coin it was.

xUnit already takes a user message as the second argument of Assert.True and Assert.False, so nothing new needs importing. I split each compound condition into one assertion per condition, each with its own message. I do not turn the checks into Assert.Equal calls. Most of them are inequalities or a modulo test, so an equality would change what is being checked. The layer checks are genuinely about a bool. Splitting keeps every condition that is there today. Before the effect, the && of three terms becomes three Assert.True calls. After the effect, the negated || becomes three Assert.False calls, and by De Morgan that is exactly the same requirement. The only other difference is that short-circuiting goes away. GetIgnoreLayerCollision and GetBool are plain reads, so evaluating all three costs nothing.

The messages name what a reader needs to locate the fault. Shoot puts target.name in its message, so the RearWheel test and the truck Theory rows can be told apart. The flash check reads the colour once into a local and reports its green value, together with the gun and the number of shots fired, which is shots − 1. For example, the Riffle row fires 5 shots. If the truck's green stayed at 1, the report today is a bare failure. With the message it reads "after 5 Riffle shots the truck's green is 1, not below 0.5 as in a red flash." The coin lambda reports the coin's name and its x or y.

The coin-row message needs one edge case handled. heights could be empty if no tagged coins exist, or it could hold a single value. So the message gives the count and joins the heights, rather than assuming there is exactly one. If every coin stayed at y 3, the message reads "the coins took 1 height(s) (3) in five seconds of flight." The five seconds come from the loop of 50 runs of 0.1 s. string.Join over the HashSet<float> uses the generic IEnumerable overload, which is in the standard library.

The comments have to keep up. The comment in Shoot still describes the null comparison, and it now also says why the target is named. The invinsibility test gets a short note explaining that each effect is checked on its own. The existing 5.1 s comment stays next to its Run call.

Interpolated strings and lambda block bodies fit the file's style, since it already uses expression-bodied members and tuples. The tab indentation and the comment style stay as they are. Nothing that other code might call is renamed. Load, Touch, Shoot and the fields keep their signatures.

Whether this works is easy to confirm. On a passing build every test behaves exactly as before, because no condition has changed. If one of the three invinsibility effects is deliberately broken, the failure should now name that effect alone and not the whole combination.

@@ -50,8 +50,9 @@
 	static void Shoot(GameObject target)
 	{
 		// A bullet that hits must be destroyed by the target's scripts, which makes it compare
-		// equal to null.
-		Assert.True(Scenes.Shoot(target) == null);
+		// equal to null; the message names the target, so a failure says which part kept its
+		// bullet.
+		Assert.True(Scenes.Shoot(target) == null, $"the bullet that hit {target.name} was not destroyed by its scripts");
 	}
 
 	[Fact]
@@ -154,10 +155,15 @@
 	public void InvinsibleIgnoresCollisionsUntilItRunsOut()
 	{
 		Touch("Invinsible");
-		Assert.True(Physics2D.GetIgnoreLayerCollision(13, 10) && Physics2D.GetIgnoreLayerCollision(13, 12) && player.GetComponent<Animator>().GetBool("invinsible"));
+		// Each effect is checked on its own, so a failure names the one that did not switch.
+		Assert.True(Physics2D.GetIgnoreLayerCollision(13, 10), "layer 13 still collides with layer 10 while invinsible");
+		Assert.True(Physics2D.GetIgnoreLayerCollision(13, 12), "layer 13 still collides with layer 12 while invinsible");
+		Assert.True(player.GetComponent<Animator>().GetBool("invinsible"), "the Animator's invinsible bool is not set while invinsible");
 		// 5.1 s is just past the effectDuration of 5 that Scenes gives every power-up.
 		Scenes.Run(5.1f);
-		Assert.False(Physics2D.GetIgnoreLayerCollision(13, 10) || Physics2D.GetIgnoreLayerCollision(13, 12) || player.GetComponent<Animator>().GetBool("invinsible"));
+		Assert.False(Physics2D.GetIgnoreLayerCollision(13, 10), "layer 13 still ignores layer 10 after the effect ran out");
+		Assert.False(Physics2D.GetIgnoreLayerCollision(13, 12), "layer 13 still ignores layer 12 after the effect ran out");
+		Assert.False(player.GetComponent<Animator>().GetBool("invinsible"), "the Animator's invinsible bool is still set after the effect ran out");
 	}
 
 	[Fact]
@@ -183,7 +189,8 @@
 		for (int shot = 1; shot < shots; shot++)
 			Shoot(truck);
 		Scenes.Run(0.1f);
-		Assert.True(truck.GetComponent<SpriteRenderer>().material.color.g < 0.5f);
+		Color flash = truck.GetComponent<SpriteRenderer>().material.color;
+		Assert.True(flash.g < 0.5f, $"after {shots - 1} {gun} shots the truck's green is {flash.g}, not below 0.5 as in a red flash");
 		Assert.Equal(90, X(truck));
 		Shoot(truck);
 		Scenes.Run(0.02f);
@@ -216,7 +223,11 @@
 		Assert.Equal("Plane", CameraTracker.trackingObject.name);
 		// Every coin laid during the flight must be ahead of the screen start less 2 and at a
 		// height divisible by 3.
-		Assert.All(GameObject.FindGameObjectsWithTag("coins"), coin => Assert.True(X(coin) > CameraTracker.screenStartXcoordinate() - 2 && coin.transform.position.y % 3 == 0));
+		Assert.All(GameObject.FindGameObjectsWithTag("coins"), coin =>
+		{
+			Assert.True(X(coin) > CameraTracker.screenStartXcoordinate() - 2, $"{coin.name} lies at x {X(coin)}, not ahead of the screen start less 2");
+			Assert.True(coin.transform.position.y % 3 == 0, $"{coin.name} lies at height {coin.transform.position.y}, which is not divisible by 3");
+		});
 		Scenes.Run(4.1f);
 		Assert.False(Body(player).isKinematic);
 		Assert.Equal((1f, 1f), (player.transform.localScale.x, carMovement.speedMultiplier));
@@ -242,7 +253,7 @@
 			Scenes.Run(0.1f);
 			heights.UnionWith(GameObject.FindGameObjectsWithTag("coins").Select(coin => coin.transform.position.y));
 		}
-		Assert.True(heights.Count > 1);
+		Assert.True(heights.Count > 1, $"the coins took {heights.Count} height(s) ({string.Join(", ", heights)}) in five seconds of flight");
 	}
 
 	[Fact]
